The repaint fee is fixed at 15 coins in several places: the balance checks, the deduction and the on-screen price text. Designers cannot make this level cheaper or dearer without editing code. Please make the fee settable per level in the Inspector, keeping 15 as the default.

When the car hits the "end" trigger, the code compares the saved "dollars" balance against 15 twice: with `>= 15` for the pay branch and `<= 15` for the fail branch. It subtracts 15 in `PlayerPrefs.SetInt`. It also writes the literal "you will have to pay 15 coins." into `dollarsText` in both branches. Because the price lives in five separate spots, there is no way to tune it per level. Changing it by hand risks the message disagreeing with what is actually checked and charged.

I will add one public int field, `repaintFee`, initialised to 15. The comparisons, the deduction and both price texts will read from it. A public field matches how this class exposes everything else, such as `tex1`, `tex2` and the panels, so it shows up in the Inspector without anything extra. Scene instances saved before the field existed pick up the initialiser value of 15, so every placement behaves as it does today. Scripts that only fetch the component, for example in the level tests, need nothing new. I keep the redundant `else if (... <= fee)` shape rather than turning it into a plain `else`, so the control flow stays exactly as it was. I also update the comment about "exactly 15 coins" and the header note that says 15 coins are charged, because both would otherwise be wrong for other fee values.

Some examples. With 20 dollars and the default fee, the pay branch runs, the text reads "you will have to pay 15 coins." and 5 dollars remain, the same as now. If the fee is set to 25, the same 20 dollars take the fail branch, and the panel text says "you will have to pay 25 coins.". With exactly 15 dollars and the default fee, the player still pays and ends with 0.

A fee of 0 always takes the pay branch and deducts nothing, which is reasonable for a free level. I do not clamp negative values; a designer entering one would be making an obvious mistake. A test should check that the default remains 15, that a balance equal to the fee pays and leaves 0, and that a balance one below the fee reaches the fail panel.

@@ -1,8 +1,9 @@
 /*
  * Runs a repaint level paid from the saved "dollars" coins, which are shown every frame. The
  * "shutter" trigger opens the shutter, and the "end" trigger parks the car at ColorPoint and
- * charges 15 coins. Paying runs loadChangeColor, which swaps the material to tex2, hands control
- * back, shows parkingArea and switches the minimap marker. The "front" trigger then opens the
+ * charges repaintFee coins (15 by default). Paying runs loadChangeColor, which swaps the material
+ * to tex2, hands control back, shows parkingArea and switches the minimap marker. The "front"
+ * trigger then opens the
  * complete panel, too few coins opens the fail panel, and both endings pause the game through
  * LoadAd.
  */
@@ -30,6 +31,8 @@
     public Text failReason;
     public Text dollarsText;
     public Text coins;
+    // Coins charged for the repaint at the "end" trigger; set per level in the Inspector.
+    public int repaintFee = 15;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,21 +62,21 @@
             transform.rotation = ColorPoint.transform.rotation;
 
 
-            // Exactly 15 coins pays and leaves 0; the else-if handles 14 or fewer.
-            if (PlayerPrefs.GetInt("dollars") >= 15)
+            // A balance of exactly repaintFee pays and leaves 0; the else-if handles anything less.
+            if (PlayerPrefs.GetInt("dollars") >= repaintFee)
             {
-                dollarsText.text = "you will have to pay 15 coins.";
+                dollarsText.text = "you will have to pay " + repaintFee + " coins.";
                 dollarsPayPanel.SetActive(true);
                 yield return new WaitForSeconds(2);
                 dollarsPayPanel.SetActive(false);
                 StartCoroutine(loadChangeColor());
                 // The fee goes straight to PlayerPrefs, so the "front" branch needs no save of its
                 // own.
-                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars") - 15);
+                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars") - repaintFee);
             }
-            else if (PlayerPrefs.GetInt("dollars") <= 15)
+            else if (PlayerPrefs.GetInt("dollars") <= repaintFee)
             {
-                dollarsText.text = "you will have to pay 15 coins.";
+                dollarsText.text = "you will have to pay " + repaintFee + " coins.";
                 transform.GetComponent<Rigidbody>().isKinematic = true;
                 dontEnoughCoinsPanel.SetActive(true);
                 yield return new WaitForSeconds(3);
